GetSplitLines mishandles several messages. Text short enough to fit the width comes back as one entry with its CR, LF or tab still inside, while the same breaks in longer text do start new lines. A CR LF pair in longer text gives an extra blank line. Wrapped text gets stray blank lines when it opens with a word as wide as the column or holds a very wide run of spaces, and its first line wraps one character early. Breaks should count at any message length, CR LF should count once, wrapping should add no blank lines, and the first line should use the full width.

GetSplitLines promises lines that respect a column width, and its callers print each entry as a line. The route card passes a trimmed delivery instruction with a width of 50, and the cash bag recap passes a trimmed note with a width of 60. Both are free text that people probably type with line breaks in it, so the breaks matter as much as the width.

The first weakness is the early return. It tests only msg.Length <= maxChars, so a message that fits in total is handed back untouched, breaks included. "Ring bell", CR LF, "Leave at dock" is 24 characters; at width 50 it comes back today as one entry with the CR LF embedded. What the printer makes of that is outside this method's control. The shortcut is only right when there is nothing to break on, so I add that condition and let everything else go through the normal splitting.

The second weakness appears once splitting does happen. CR and LF are separate split characters, so the pair leaves an empty piece between them. At width 15 the same message gives "Ring bell", an empty line and "Leave at dock". I want two lines at both widths. Folding CR LF into LF before the split does this and leaves the existing character set in place. Dropping every empty piece instead would be simpler, but it would also remove a blank line the writer put there on purpose with two breaks in a row, and that should survive.

The third weakness is in the packing loop. accum starts as an empty string, yet every candidate is built as accum plus a space plus the word. The phantom space counts towards the width. Take width 5 and "abcde fg": the first candidate is " abcde", six characters, so the loop writes the empty accum as a line before it has placed anything. The result is an empty line, then "abcde", then "fg". With the word taken bare when accum is empty, the first candidate is five characters, it fits, and the result is "abcde" and "fg".

The same phantom space costs the first line a column even when no blank appears. At width 10, "abcd efghi jk" gives "abcd" and "efghi jk" today, because " abcd efghi" measures eleven. Under the new rule it gives "abcd efghi" and "jk", and both stay within the width. I prefer this to skipping empty lines at the moment of writing, which would hide the blank but keep the early wrap. It also means that empty words left by a wide run of spaces no longer build up a line made only of spaces.

That last effect needs care. A piece consisting only of spaces and wider than the column would now leave accum empty, and the final check would write nothing, so an intended blank line would vanish. Trimming each piece before measuring it solves this: such a piece becomes empty, takes the path for pieces that already fit, and gives exactly one blank line. It also stops leading or trailing padding from forcing a wrap on text that fits without it. The fitting path can then add the piece as it is, since the trim has already happened.

Some behaviour stays put. A message that fits and has no break is still returned unchanged, surrounding spaces and the empty message included. A short message ending in a break now yields a trailing empty entry, as a longer one already does; the two callers I know of trim first, so they do not meet that case. Callers can receive more entries than before for short notes, so any layout that assumes a single entry still has to be checked.

Tests should pin the two-line message at widths 50 and 15, a double break keeping its one blank line, "abcde fg" at width 5, "abcd efghi jk" at width 10, and a wide piece of nothing but spaces between two breaks. One more should confirm that short text without breaks comes back character for character.

@@ -510,6 +510,9 @@
 
         /// <summary>
         /// Separates a string into hard newlines so marquee width invariants are honored.
+        /// CR LF, CR, LF and tab each end a line, however short the message is. Pieces
+        /// wider than maxChars are wrapped, and wrapping never adds a blank line; only
+        /// a blank piece of the message itself gives one.
         /// </summary>
         /// <param name="maxChars"></param>
         /// <param name="msg"></param>
@@ -518,22 +521,26 @@
         {
             var written = new List<string>();
 
-            // A message that already fits is returned as a single entry unchanged, even if it
-            // contains CR, LF or tab characters.
-            if (msg.Length <= maxChars)
+            var hardNewlines = new[] { '\r', '\n', '\t' };
+
+            // A message that already fits and holds no line break is returned as a single entry
+            // unchanged. A short message with breaks still has to be separated below.
+            if (msg.Length <= maxChars && msg.IndexOfAny(hardNewlines) < 0)
             {
                 written.Add(msg);
                 return written;
             }
 
-            var hardNewlines = new[] { '\r', '\n', '\t' };
-
-            // CR, LF and tab all act as line breaks. A CR LF pair therefore yields an empty piece
-            // between them, which is added as an empty line further down.
-            var hardLines = msg.Split(hardNewlines);
-
-            foreach (var hardLine in hardLines)
-            {
+            // CR, LF and tab all act as line breaks. A CR LF pair is one break, so it is folded
+            // into LF first. Two breaks in a row still give an empty line.
+            var hardLines = msg.Replace("\r\n", "\n").Split(hardNewlines);
+
+            foreach (var rawLine in hardLines)
+            {
+                // Surrounding spaces are never printed, so they must not count towards the width.
+                // A piece of only spaces becomes empty here and is kept as one blank line.
+                var hardLine = rawLine.Trim();
+
                 if (hardLine.Length > maxChars)
                 {
                     var scratch = new List<string>();
@@ -567,13 +574,13 @@
                         scratch.Add(wordLine);
                     }
 
-                    // Words are packed greedily with one space between them. Because accum starts
-                    // empty, each candidate has a leading space, which Trim removes when the line
-                    // is written out.
+                    // Words are packed greedily with one space between them. The first word of a
+                    // line is taken without a leading space, so that a word of exactly maxChars
+                    // fits and no empty line is written ahead of it.
                     var accum = "";
                     foreach (var wordLine in scratch)
                     {
-                        var checkLength = accum + " " + wordLine;
+                        var checkLength = (accum == "") ? wordLine : accum + " " + wordLine;
                         // When the next word would push the line past maxChars, the current line
                         // is written and the word starts a new one.
                         if (checkLength.Length > maxChars)
@@ -583,7 +590,7 @@
                         }
                         else
                         {
-                            accum = accum + " " + wordLine;
+                            accum = checkLength;
                         }
                     }
 
@@ -595,9 +602,9 @@
                     continue;
                 }
 
-                // A hard line that already fits is trimmed of surrounding spaces and kept as its
-                // own output line.
-                written.Add(hardLine.Trim());
+                // A hard line that fits once trimmed is kept as its own output line, even when it
+                // is empty.
+                written.Add(hardLine);
             }
 
             return written;
